Clicks in the supplies table do more work on the UI thread than they need to. Opening or closing one group builds throwaway strings for every entry in the table, usually two each, just to find the clicked group, so the cost grows with the number of groups. Pressing delete with nothing selected tears down the whole table and builds it again although nothing has changed. Make both cheap. Group labels, grouping and saved state must behave as they do now. Delete without a selection must still save the settings, but should leave the displayed table alone.

The path that matters here is the group button. A user opens and closes groups many times in a session, and each click runs synchronously on the UI thread. The handler takes the button's Uid, which is the group's hash code as a string, sets the label, walks all of MainSuppliesData.TableSources to find the view of that group, and finally flips the entry in _stateGroup.

The waste is in how the walk finds its match. For each item with a view, the first condition calls GetHashCode on the group, turns the result into a string and compares that with numb. When the comparison fails, the else branch builds the same string again and repeats the comparison. Every entry that is not the clicked one therefore costs two hash calls, two strings and two string comparisons, all to reach the answer "not this one".

The matching entry has a cost too. When the group is being closed, the first condition succeeds and one string is built. When it is being opened, the first condition fails on the state after building a string, the second condition builds another, and the PropertyGroupDescription is given a third. By then that third string is known to equal numb.

Take 200 items that all have views, with exactly one belonging to the clicked group. Closing it today builds 199 times two plus one, or 399 strings. Opening it builds 199 times two plus three, or 401. Once the key is parsed a single time and compared as a number, both directions make 200 hash calls and build no hash strings at all.

The key is a number in string form, so the comparison belongs on the number. I parse numb once with int.TryParse and compare each group's hash with the result. Both ToString and TryParse, without a format argument, follow the current culture, so a negative hash such as -1754 survives the round trip, including its sign. Hash codes are often negative, so that case deserves a thought.

TryParse also settles what happens to a key that is not a number. Today such a key, if it is present in _stateGroup, changes the label and flips the state while matching no view, because no hash string can equal it. With TryParse the walk is skipped and the label and state still change, so the outcome is the same. Plain Parse would throw in that case, which would be a new failure.

The direction of the toggle is the same for the whole click, so I read _stateGroup[numb] once at the start and pass the value on. That lookup still comes before the label is assigned, so a missing key throws KeyNotFoundException at the same point, with the label untouched. The final write uses the negation of the value already read. This assumes nothing rewrites that entry while the views regroup. That is probably so, and it is worth a quick check in whatever else touches _stateGroup. In exchange, the label and the stored state always come from the same reading.

I considered keeping a lookup from hash to view, so that a click would not walk the table at all. It would have to follow every change to TableSources, which is a static collection filled outside this handler, and a stale entry would leave a button that does nothing. A walk that makes one integer comparison per item is cheap enough that I prefer it to that risk.

I also don't stop at the first match. The present loop treats every view whose group has the clicked hash, and two groups can share a hash code. Breaking out early would save very little and would leave the second view in a different state from its label. Items without a view are still passed over, and clearing or adding a group description still happens exactly once per matching view, so the refresh of the clicked group itself costs what it does today.

The walk moves into a small private method that takes the key and the state before the click. The handler then reads as three steps: label, views, state. Because the method needs nothing from the control instance, it can be static. The key string is handed straight to PropertyGroupDescription, which receives the same text as before.

The delete button has a different kind of waste. It disposes _main before it even looks at the selection, then always constructs a new MainSuppliesData and binds it. With a row selected that is needed, because the settings list has changed and the grid must regroup. With nothing selected the handler removes nothing, yet it still throws away the bound object and builds another from an unchanged list.

So the selection has to be read first, and both the disposal and the rebuild should depend on it. With a row selected the order remains as it is: dispose, remove from the list, delete the symbol's .dat file, save, construct, bind. With SelectedItem null, the only remaining action is SaveSettings. I keep that save because the existing comment states it as deliberate, and the settings may hold changes that arrived some other way. One visible effect follows: the grid keeps its current object in that case, so scroll position and open groups are probably no longer disturbed. It still has to be checked that nobody relies on an empty delete as a way to refresh the table.

Reading SelectedItem before Dispose instead of after it is also sounder, since the selection is then taken while the bound views are intact. If the cast were ever to fail, it would now fail before the table has been torn down.

Tests should pin the toggle in both directions with several groups: closing one empties GroupDescriptions on its view only, opening it again adds one description whose PropertyName equals the Uid, and the labels read "[+]" and "[-]" respectively. A group with a negative hash and two views sharing one hash deserve their own cases. For delete, an empty selection should leave DataContext the same instance while the settings are still saved, and a selected row should end with a new instance bound and the entry gone from the list.

@@ -92,12 +92,14 @@
         /// <param name="e"></param>
         private void BtnDelete_OnClick(object sender, RoutedEventArgs e)
         {
-            // The current main object is disposed before the list changes, and a new one is bound
-            // afterwards, so the grid regroups from the updated settings.
-            _main.Dispose();
+            // The selection decides whether the table has to be rebuilt at all: with nothing
+            // selected the list does not change, so the bound main object stays in place.
             var obj = (SuppliesDataHistoryReqest)DtgdSuppliesData.SelectedItem;
             if (obj != null)
             {
+                // The current main object is disposed before the list changes, and a new one is
+                // bound afterwards, so the grid regroups from the updated settings.
+                _main.Dispose();
                 AdapterWorkerSuppliesData.Instance._settingsSuppliesData.Remove(obj);
                 // The settings file is named after the symbol, so two requests sharing a symbol
                 // share one file.
@@ -106,9 +108,47 @@
             }
             // Settings are saved even when nothing was selected.
             AdapterWorkerSuppliesData.Instance.SaveSettings();
-            _main = new MainSuppliesData(_abstractTerminal, _foreignInstrument,
-                AdapterWorkerSuppliesData.Instance._settingsSuppliesData);
-            DataContext = _main;
+            if (obj != null)
+            {
+                _main = new MainSuppliesData(_abstractTerminal, _foreignInstrument,
+                    AdapterWorkerSuppliesData.Instance._settingsSuppliesData);
+                DataContext = _main;
+            }
+        }
+
+        /// <summary>
+        /// Снятие или восстановление группировки у представлений выбранной группы
+        /// </summary>
+        /// <param name="numb">Строка с хеш-кодом группы</param>
+        /// <param name="isGrouped">Состояние группы до нажатия</param>
+        private static void ToggleGroupViews(string numb, bool isGrouped)
+        {
+            // The key is parsed once and the views are matched on the number, so no string is
+            // built per table item. A key that is not a number matches no view.
+            int groupHash;
+            if (!int.TryParse(numb, out groupHash))
+            {
+                return;
+            }
+            foreach (var item in MainSuppliesData.TableSources)
+            {
+                var view = item.View;
+                // Only the clicked group's view changes. The walk goes on after a match, since
+                // different groups may share a hash code.
+                if (view == null || view.Group.GetHashCode() != groupHash)
+                {
+                    continue;
+                }
+                if (isGrouped)
+                {
+                    view.GroupDescriptions.Clear();
+                }
+                else
+                {
+                    // numb already is the group's hash string, which keys the grouping.
+                    view.GroupDescriptions.Add(new PropertyGroupDescription(numb));
+                }
+            }
         }
 
         /// <summary>
@@ -123,28 +163,16 @@
             {
                 var numb = mes.Uid;
                 // The button's Uid holds the group's hash-code string, which is the key into
-                // _stateGroup; a missing key throws KeyNotFoundException.
-                mes.Content = MainSuppliesData._stateGroup[numb] ? "[+]" : "[-]";
-                foreach (var item in MainSuppliesData.TableSources)
-                {
-                    if (item.View != null)
-                    {
-                        // Only the clicked group's view changes: it loses its grouping when the
-                        // state is set and gets it back, keyed by its group hash string, when not.
-                        if (item.View.Group.GetHashCode().ToString() == numb && MainSuppliesData._stateGroup[numb])
-                        {
-                            item.View.GroupDescriptions.Clear();
-                        }
-                        else if (item.View.Group.GetHashCode().ToString() == numb)
-                        {
-                            var mm = new PropertyGroupDescription(item.View.Group.GetHashCode().ToString());
-                            item.View.GroupDescriptions.Add(mm);
-                        }
-                    }
-                }
+                // _stateGroup; a missing key throws KeyNotFoundException. The state is read once
+                // and holds for the whole click.
+                var isGrouped = MainSuppliesData._stateGroup[numb];
+                mes.Content = isGrouped ? "[+]" : "[-]";
+                // The clicked group loses its grouping when the state is set and gets it back
+                // when not.
+                ToggleGroupViews(numb, isGrouped);
                 // The state flips after the views are rebuilt, so the label set above reflects the
                 // state before the click.
-                MainSuppliesData._stateGroup[numb] = !MainSuppliesData._stateGroup[numb];
+                MainSuppliesData._stateGroup[numb] = !isGrouped;
             }
         }
     }
